The battle HUD has a hit-combo counter (its object, animator and text are all wired on the component), but nothing in it ever shows, updates or hides the counter. The game needs one call that shows the current hit count and replays the counter's animation. The counter should stay up while hits keep landing, hide itself a configurable time after the last hit, and be hideable at once when a combo breaks.

Today the class declares `obj_hitCombo`, `animHitCombo` and `txt_countHitCombo` next to the bar images, but none of its methods touch them. Everything else in the class follows the same pattern: it owns a piece of HUD and exposes a method or notification that drives it. `ShowNotEnoughMana` activates `ObjNotMana`, and the bar coroutines move the fills. The combo counter has no such entry point. Any code that wants to show a combo would have to reach into the public fields and repeat the show, update and hide steps itself. The HUD is the natural owner of that logic.

I want a public `ShowHitCombo(int count)` that the combat code can call on every landed hit. A positive count activates the counter and writes the number into the text. It then restarts the animator's current state from time 0, using `Play` with the current state's `fullPathHash`, layer 0 and normalized time 0. That lets each new hit replay the pop without me inventing trigger or state names the animator may not have. Hiding is a coroutine that waits `timeHideHitCombo` seconds and then deactivates the object. It is started and stopped by name, exactly as `OnNotification` handles the bar coroutines. That way every new hit cancels the pending hide, so a long combo never blinks out mid-chain. A count of 0 or less stops any pending hide and deactivates the counter at once, so a combo break can reset the display.

I considered a new notification such as "changehitcombo", to match the bar updates. But a notification name carries no payload, so the count would have to live somewhere else, for example on GameView. I would have to add a field there that this class reads, and that field belongs to another file. A direct method with the count as argument fits better, the same way `GameManager` already calls `ShowNotEnoughMana` and `IEStartShow` directly.

The delay is a public float with a default of 1.5, so designers can tune it in the inspector without code. Its edge cases: a delay of 0 hides the counter on the next frame, and `WaitForSeconds` with a negative value behaves the same. The existing callers are untouched. `nameChar`, `IEStartShow` and `ShowNotEnoughMana` keep their behaviour, and no existing coroutine name is reused. Like the other coroutines here, the method must only be called while the component is active. The combat code still has to be hooked up to call it. That probably belongs in the player's hit handling and is outside this class.

Take two calls with the default delay. `ShowHitCombo(3)`, then `ShowHitCombo(4)` half a second later, leaves the counter visible with text "4". The animation restarts on each call, and the counter hides about 1.5 seconds after the second call rather than the first. `ShowHitCombo(0)` after that, or at any point, hides it immediately and leaves no hide coroutine pending. A test should pin down that the text always equals the latest count, and that the hide timer restarts on each positive call.

@@ -22,6 +22,8 @@
     public GameObject obj_hitCombo;
     public Animator animHitCombo;
     public Text txt_countHitCombo;
+    // Seconds the combo counter stays visible after the last ShowHitCombo call with a positive count.
+    public float timeHideHitCombo = 1.5f;
 
     public GameObject ObjNotMana;
 
@@ -216,6 +218,35 @@
     }
 
     /// <summary>
+    /// Shows the combo counter with the given hit count and replays its current animation from the
+    /// start. Each positive call restarts the hide timer, so the counter hides timeHideHitCombo
+    /// seconds after the last hit. A count of 0 or less hides it at once.
+    /// </summary>
+    public void ShowHitCombo(int count)
+    {
+        StopCoroutine("IEHideHitCombo");
+        if (count <= 0)
+        {
+            obj_hitCombo.SetActive(false);
+            return;
+        }
+
+        if (!obj_hitCombo.activeInHierarchy)
+        {
+            obj_hitCombo.SetActive(true);
+        }
+        txt_countHitCombo.text = count.ToString();
+        animHitCombo.Play(animHitCombo.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
+        StartCoroutine("IEHideHitCombo");
+    }
+
+    IEnumerator IEHideHitCombo()
+    {
+        yield return new WaitForSeconds(timeHideHitCombo);
+        obj_hitCombo.SetActive(false);
+    }
+
+    /// <summary>
     /// Shows the no-mana message, then opens at most one tutorial per call. The melee tutorial
     /// opens once, when its PlayerPrefs flag is unset and the enemy is alive. The transform
     /// tutorial opens once after that, only before the first match win and while the game has not
